ComputeNormalizedScores and ComputeLogScores lose the layout of their input when no new x-values are given. Known x in a column yields predictions in a single row, and with no known x at all the result is always one row, even if the y-values fill a column or a block. A vertical array formula therefore cannot line predictions up with its data.

Without new x, results should take the layout of known x, or of the y-values when known x is missing or its top row is empty. Predicted numbers and explicit new x must behave as today.

The trouble sits in the handling of known x in the two prediction methods. In ComputeNormalizedScores, an n×1 column that matches the y count is passed through LinearRegression.Transpose and the result is stored back in knownX. That is convenient for the fit, because key can then simply be knownX[0]. But knownX has a second job further down: when newX is null, newX is set to knownX, and the results matrix is allocated with newX.Length rows. So the transposition made for the fit silently decides the shape of the answer.

The same happens when known x is absent. The linear method fills key with 1..n and wraps it as knownX with exactly one row. The log method leaves knownX null and builds its own single-row newX later. In both cases the layout of the y-values plays no part, so a column of observations comes back as a row of predictions.

Take y-values 3, 5, 7 in a column and known x 1, 2, 3 in a column, with no new x. The exact line has slope 2 and intercept 1. At present knownX becomes a 1×3 row, newX takes it over, and the result is one row holding 3, 5, 7. With the layout kept, key is still {1, 2, 3}, so the fit receives the same input, but newX is the 3×1 column and the result is three rows, {3}, {5} and {7}.

For the log method, take y-values 2, 4 over 8, 16 in a 2×2 block and supply neither known x nor new x. The fit on ln(y) at positions 1 to 4 has slope ln 2 and intercept 0, so the predictions are 2, 4, 8 and 16 up to rounding. Today they arrive as one row of four. They should arrive as the block {2, 4} over {8, 16}, each prediction in the place of its own y.

The numbers are therefore right and only their arrangement is wrong. That is easy to miss: the top-left result is the same in both layouts, so a formula that shows only that one value looks fine. The fault shows when a formula is spread over a vertical range. A consumer that reads results by row and column finds only one row, so it probably repeats the first value or runs out of data; which of the two still has to be checked.

I want to separate the two roles of knownX. The vector for the fit goes into key, and knownX is never overwritten with a transposed copy. For a matching column, key becomes the first row of the transposed matrix, and for anything else it stays knownX[0]. FitSimpleRegression thus gets the same x-vector as before in every case where known x has values, and knownX is left as the natural default for the prediction points.

One alternative is to remember that a transposition took place and transpose the results back at the end. It needs a flag carried through each method, and it does nothing for the case without known x, where no transposition happens and the single row is simply hard-coded. Keeping the original matrix is shorter and covers the supplied x directly.

For the missing known x I need the positions 1..n in the shape of the y-values. Both methods already have rowCount and columnCount at hand from reading y, so a small static helper, CreatePositionMatrix, can number the cells row by row. The order matters: a 2×3 request must give {1, 2, 3} over {4, 5, 6}, because y is flattened row by row and each position has to sit where its y sits. The same helper called with one row of knownY.Length columns provides the flat vector for key, so the hand-written counting loops can go from both methods.

There is a corner case in the present code that belongs to the same fault. When the top row of known x is null or empty, key falls back to 1..n, but knownX keeps its empty row. The fit then runs on positions while the default predictions are made at the empty matrix, which gives an empty first row, or a null dereference if that row is null. I fold the check into the outer condition, so an empty top row is treated exactly like missing known x, and the fitted points and the predicted points agree again.

The log method then no longer needs its separate fallback. Its else branch can set knownX to the laid-out positions just as the linear method does, and the later step is reduced to newX = knownX. After the known x handling, knownX is never null in either method, so there is no remaining path on which newX could be null when the results are allocated. It also makes the two methods treat the default in one way, where today the comments have to explain that they differ.

Some things I deliberately leave alone. A 2×5 known x against five y-values still contributes only its top row to the fit, and the default predictions still cover both of its rows, since that matrix is not transposed today either. A vector that does not pair with the y-values is still handled by the length check after key is chosen. Explicit new x never passes through this code, so its shape and the values computed for it do not change.

The dispatcher returns what these methods produce directly, and their signatures stay as they are. What does change for a consumer is the matrix shape for columns and blocks. If some later step compensates for the sideways result by turning it round again, it would now turn it the wrong way. I consider that unlikely, but it is worth a look before this goes in.

The comments need the same care as the code. The one in the linear method says a 5×1 column becomes 1×5, the one in the log method says knownX stays null without known x, and the fallback comment speaks of a single row 1..n. All three would be false afterwards. I also want the summary of ComputeNormalizedScores to state the layout rule, since it is now something a reader can rely on.

A test should pin the shape as well as the values, in both methods: column y with column x, column y without x, a block of y without x, and a row of y with a row of x, which has to stay one row. One case should mix the orientations, a row of y with a column of x, where the result follows x and is a column. Another should pass an explicit new x beside a column of known x and check that the result follows new x.

@@ -321,7 +321,8 @@
 		/// Children are read in the order 2 (new x), 3 (bool passed to FitSimpleRegression, default
 		/// true) and then 1 (known x), so an error in new x is reported before an error in known x.
 		/// Each result cell is coefficients[0] * x + coefficients[1]. For example, coefficients {2,
-		/// 1} at x = 3 give 7.
+		/// 1} at x = 3 give 7. Without new x, the results take the layout of known x, or that of
+		/// the y-values when known x is missing too.
 		/// </summary>
 		private object ComputeNormalizedScores(FormulaNode node, Cell cell)
 		{
@@ -387,36 +388,28 @@
 				knownX = FormulaHelpers.ToNumberMatrix(knownXValue, this.Context.GetSettings().Is1904DateSystem());
 			}
 			double[] key;
-			if (knownX != null && knownX.Length != 0)
-			{
-				// An n×1 column of known x that matches the y count is turned into a single row.
-				// After that, only row 0 is used as the x-values. For example, a 5×1 column
-				// becomes 1×5, while a 2×5 block contributes only its top row.
+			if (knownX != null && knownX.Length != 0 && knownX[0] != null && knownX[0].Length != 0)
+			{
+				// An n×1 column of known x that matches the y count is read from top to bottom.
+				// Any other layout contributes only row 0, so a 2×5 block gives just its top row.
+				// knownX itself is not transposed, because it also supplies the default
+				// prediction points and with them the layout of the result.
 				if (knownX.Length == knownY.Length && knownX[0].Length == 1)
 				{
-					knownX = LinearRegression.Transpose(knownX);
-				}
-				key = knownX[0];
-				if (key == null || key.Length == 0)
-				{
-					key = new double[knownY.Length];
-					for (int i = 0; i < knownY.Length; i++)
-					{
-						key[i] = (double)(i + 1);
-					}
+					key = LinearRegression.Transpose(knownX)[0];
+				}
+				else
+				{
+					key = knownX[0];
 				}
 			}
 			else
 			{
-				// Without known x, positions 1..n act as x. They are also stored as knownX so that
-				// the default prediction points are these same positions.
-				key = new double[knownY.Length];
-				for (int i = 0; i < knownY.Length; i++)
-				{
-					key[i] = (double)(i + 1);
-				}
-				knownX = new double[1][];
-				knownX[0] = key;
+				// Without known x, positions 1..n act as x. They are also stored as knownX, laid
+				// out like the y-values, so that the default prediction points are these same
+				// positions.
+				key = CreatePositionMatrix(1, knownY.Length)[0];
+				knownX = CreatePositionMatrix(rowCount, columnCount);
 			}
 			// The x-vector must pair one-to-one with y; three x-values against four y-values
 			// return Ref.
@@ -428,7 +421,7 @@
 			if (newX == null)
 			{
 				// With no new x, predictions are made at the known x points, so the result has the
-				// same shape as knownX.
+				// same shape as knownX: a column of known x gives a column of predictions.
 				newX = knownX;
 			}
 			object[][] results = new object[newX.Length][];
@@ -444,6 +437,25 @@
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Numbers the cells of a rowCount × columnCount matrix 1..n, row by row. For example, 2
+		/// rows and 3 columns give {1,2,3},{4,5,6}. The y-values are flattened in the same order,
+		/// so each position lines up with its own y.
+		/// </summary>
+		private static double[][] CreatePositionMatrix(int rowCount, int columnCount)
+		{
+			double[][] positions = new double[rowCount][];
+			for (int r = 0; r < rowCount; r++)
+			{
+				positions[r] = new double[columnCount];
+				for (int c = 0; c < columnCount; c++)
+				{
+					positions[r][c] = (double)(r * columnCount + c + 1);
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
@@ -518,32 +530,25 @@
 				knownX = FormulaHelpers.ToNumberMatrix(value, this.Context.GetSettings().Is1904DateSystem());
 			}
 			double[] key;
-			if (knownX != null && knownX.Length != 0)
-			{
-				// As in the linear variant, a matching n×1 column is transposed, and only its
-				// first row is used as the x-values. Unlike that variant, knownX stays null when
-				// no known x is supplied.
+			if (knownX != null && knownX.Length != 0 && knownX[0] != null && knownX[0].Length != 0)
+			{
+				// As in the linear variant, a matching n×1 column is read from top to bottom, any
+				// other layout contributes only row 0, and knownX itself keeps its layout.
 				if (knownX.Length == knownY.Length && knownX[0].Length == 1)
 				{
-					knownX = LinearRegression.Transpose(knownX);
-				}
-				key = knownX[0];
-				if (key == null || key.Length == 0)
-				{
-					key = new double[knownY.Length];
-					for (int i = 0; i < knownY.Length; i++)
-					{
-						key[i] = (double)(i + 1);
-					}
+					key = LinearRegression.Transpose(knownX)[0];
+				}
+				else
+				{
+					key = knownX[0];
 				}
 			}
 			else
 			{
-				key = new double[knownY.Length];
-				for (int i = 0; i < knownY.Length; i++)
-				{
-					key[i] = (double)(i + 1);
-				}
+				// Without known x, positions 1..n act as x, and knownX holds them laid out like
+				// the y-values.
+				key = CreatePositionMatrix(1, knownY.Length)[0];
+				knownX = CreatePositionMatrix(rowCount, columnCount);
 			}
 			if (key.Length != knownY.Length)
 			{
@@ -563,18 +568,9 @@
 			double[] coefficients = LinearRegression.FitSimpleRegression(knownY, key, cut);
 			if (newX == null)
 			{
+				// With no new x, predictions are made at the known x points, or at positions 1..n
+				// in the layout of the y-values when known x is missing too.
 				newX = knownX;
-				// When neither new x nor known x is present, the prediction points default to a
-				// single row 1..n, matching the x-values used for the fit.
-				if (newX == null)
-				{
-					newX = new double[1][];
-					newX[0] = new double[knownY.Length];
-					for (int i = 0; i < knownY.Length; i++)
-					{
-						newX[0][i] = (double)(i + 1);
-					}
-				}
 			}
 			object[][] results = new object[newX.Length][];
 			for (int r = 0; r < newX.Length; r++)
